The copy options of the transport sheet on sales properties follow different rules on opening and on editing. A DDTEmesso whose committente is Conto_Terzi reopens with its copy option locked, although choosing that type by hand unlocks it. A Fornitore party shows the reverse, and a locked option can stay switched on.

The same values should always give the same state: committente and goods owner copies available only for Conto_Terzi on DDTEmesso and Cliente elsewhere, loader copy only for a positive id, all locked without the sheet. Locked options must be off, even on opening, and follow document type changes.

The transport sheet has four copy options with a control of their own here: committente, goods owner, loader and loading place. Each may be used only for certain values of the entity, and that decision is taken twice. AbiltitaControlliSchedaDiTrasporto computes it for the whole sheet, and the switch on the changed property computes it again, one case at a time. The two versions do not agree, so the state of a control depends on how the user reached it and not on what the document holds.

The clearest disagreement is over the party types. The method for the whole sheet leaves the committente and goods owner copies editable when the type is Cliente or Fornitore, and never looks at the document type. The cases in the switch do look at it: on DDTEmesso only Conto_Terzi stays editable, and on any other document only Cliente does. Fornitore is never accepted there, and Conto_Terzi is never accepted by the method.

Take a DDTEmesso with the sheet enabled, TipoCommittente equal to Conto_Terzi and CopiaCommittente true. In the method Val is false, but Conto_Terzi differs from both Cliente and Fornitore, so IsReadOnly becomes true. The flag keeps its true value, and the user faces a ticked option that cannot be unticked. Under the new rule the allowed type on DDTEmesso is Conto_Terzi, so the control is editable and the flag stays true.

Now take a FatturaElettronica with the sheet enabled, TipoProprietarioMerce equal to Fornitore and CopiaProprietarioMerce true. Today the method leaves the control editable. If the user moves to another type and back to Fornitore, the switch locks the control and sets the flag to false. With the new rule the first evaluation already gives what the second gives now: the allowed type is Cliente, Fornitore does not match, the control is read-only and the flag is false.

There is a second weakness in the method. It clears the flags only inside the branch for a disabled sheet. With the sheet enabled, a loader of 0 locks CopiaCaricatore but leaves whatever value the entity had. The comment at the head of the file says that a lock is usually accompanied by clearing the flag, so that a stale true value cannot sit behind it. The cases in the switch respect that, and the method should too.

The cases have their own gap: none of them asks whether the sheet is enabled. If TipoLuogoCarico changes to something other than Azienda while the sheet is off, CopiaLuogoCarico becomes editable. The screen probably prevents this in ordinary use, because the sheet control is read-only at that point, but a value assigned from code would get through. AbilitaSchedaDiTrasporto therefore belongs in every rule.

I have to choose which party rule survives. I take the one in the switch, because it is the more deliberate of the two: it distinguishes DDTEmesso from the rest, names Conto_Terzi explicitly and pairs each lock with a reset. Accepting the union of both would let Fornitore through on editing, where it is refused today, and would keep Cliente open on a DDTEmesso. That would be a new permission that nothing in these lines asks for.

The simplest repair would be to correct the conditions in the method and leave the switch alone. That gives the right answer today but keeps two copies that can drift apart again, which is how the present state probably came about. I prefer one small method for each copy option, which decides, sets IsReadOnly and clears the flag when the answer is no. The switch cases and the sheet method then only call them.

The committente and goods owner methods have the same shape, and I could fold them into one helper taking the party type, the control and a way to clear the flag. With only two of them, the delegate needed for the flag would cost more than it saves. Two short methods that name their own properties read better beside the existing style, and the allowed type appears in each as a single conditional expression.

The loader has a smaller mismatch. The method locks the copy only when Caricatore equals 0, while the switch requires a value greater than 0. For an id of -1 the first leaves the control editable and the second locks it. The switch comment states that a positive id means a loader is selected, so I use greater than zero in the shared rule. The loading place test is already the same in both, different from Azienda, and only gains the check on the sheet.

The reset for a disabled sheet still has to put both party types and the loading place back to Azienda, the loader to 0, and CopiaVettore1 and CopiaLuogoScarico to false. I keep those assignments together in a method of their own. The other four flags need no explicit line there, because the rules run right after it and a disabled sheet refuses every copy. If the assignments raise change notifications, the same rules run early and reach the same answer.

Since the party rule depends on TipoDocumento, a change of document type must reapply it. Otherwise an invoice with Cliente and an active copy could become a DDTEmesso and keep a permission it no longer has. I add a case for that property which refreshes only the two party copies, as the loader and loading place rules do not depend on it. I assume the notification carries the name TipoDocumento, like the other cases; that still has to be checked against the entity.

One effect deserves attention: opening properties that hold a combination now refused sets the flag to false in the entity, so a later save probably stores that. It is the result the user already gets by picking the type again, and the disabled sheet already resets values in the same method. It should also be checked that change notifications do not arrive while an entity is only partly filled, though the present cases already clear flags on such events. ManagerLocator exposes this manager as ProprietaVendita, and no public member changes its name or type.

Tests should compare the two routes directly: for DDTEmesso and FatturaElettronica, and for Cliente, Fornitore, Conto_Terzi and Azienda, loading the values and then assigning them one at a time must give equal IsReadOnly and flag values. Further cases should pin the loader at -1, 0 and 1, a loading place other than Azienda with the sheet off, the full reset when the sheet is disabled, and an invoice with Cliente that turns into a DDTEmesso.

@@ -3,7 +3,8 @@
  * wires browser filters. OnDataLoaded, OnDataChanged, ImpostaControlli and ImpostaEsCombo then
  * decide which controls and options are read-only or hidden, mostly from Entity.TipoDocumento and
  * the entity's flags. Whenever a control is locked by these rules, the matching entity flag is
- * usually cleared too, so a stale true value cannot sit behind a locked control. State is shared
+ * usually cleared too, so a stale true value cannot sit behind a locked control. The transport
+ * sheet copy options follow the same rules on load and on change. State is shared
  * through the entity cast from the base class, the control descriptors, and the Opzioni and
  * Duplicazione sets of hidden and read-only values.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The transport sheet controls from here to IdCaricatore are locked whenever
-        /// AbilitaSchedaDiTrasporto is false; see AbiltitaControlliSchedaDiTrasporto.
+        /// AbilitaSchedaDiTrasporto is false; see AbiltitaControlliSchedaDiTrasporto. With the sheet
+        /// enabled each copy control follows its own rule, and a locked copy is always cleared.
         /// </summary>
         public ControlDescriptor SchedaDiTrasposto
         {
@@ -51,24 +53,36 @@
             protected set;
         }
 
+        /// <summary>
+        /// Editable for Conto_Terzi on DDTEmesso and for Cliente on any other document type.
+        /// </summary>
         public ControlDescriptor CopiaCommittente
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Same rule as CopiaCommittente, evaluated on the goods owner type.
+        /// </summary>
         public ControlDescriptor CopiaProprietarioMerce
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Editable only while a loader is selected, i.e. its id is positive.
+        /// </summary>
         public ControlDescriptor CopiaCaricatore
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Editable only for a loading place other than Azienda.
+        /// </summary>
         public ControlDescriptor CopiaLuogoCarico
         {
             get;
@@ -231,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// After the base load, recomputes the transport sheet locks and the DDT import option
+		/// After the base load, recomputes the transport sheet locks, clearing the copy flags that
+		/// the loaded values do not allow, and the DDT import option
 		/// before applying the read-only rules that depend on entity flags.
 		/// </summary>
 		protected override void OnDataLoaded()
@@ -271,98 +286,16 @@
 					this.AbiltitaControlliSchedaDiTrasporto();
 					break;
 				case "TipoCommittente":
-					// Outcome of the rule below: Cliente on a document other than DDTEmesso is
-					// editable; Cliente on DDTEmesso is locked and cleared; any other type on a
-					// non-DDT is locked and cleared; on DDTEmesso only Conto_Terzi stays editable.
-					// Unlike the load rule, this depends on document type.
-					if (this.Entity.TipoCommittente == TipoAnagraficaSchedaTrasporto.Cliente)
-					{
-						if (Entity.TipoDocumento != TipologiaDocumento.DDTEmesso)
-							this.CopiaCommittente.IsReadOnly = false;
-						else
-						{
-							this.CopiaCommittente.IsReadOnly = true;
-							this.Entity.CopiaCommittente = false;
-						}
-					}
-					else
-					{
-						if (Entity.TipoDocumento != TipologiaDocumento.DDTEmesso)
-						{
-							this.CopiaCommittente.IsReadOnly = true;
-							this.Entity.CopiaCommittente = false;
-						}
-						else
-						{
-							if (this.Entity.TipoCommittente == TipoAnagraficaSchedaTrasporto.Conto_Terzi)
-							{
-								this.CopiaCommittente.IsReadOnly = false;
-							}
-							else
-							{
-								this.CopiaCommittente.IsReadOnly = true;
-								this.Entity.CopiaCommittente = false;
-							}
-						}
-					}
+					this.ImpostaCopiaCommittente();
 					break;
 				case "TipoProprietarioMerce":
-					// Same decision table as the committente case, applied to the goods owner copy
-					// flag.
-					if (this.Entity.TipoProprietarioMerce == TipoAnagraficaSchedaTrasporto.Cliente)
-					{
-						if (Entity.TipoDocumento != TipologiaDocumento.DDTEmesso)
-							this.CopiaProprietarioMerce.IsReadOnly = false;
-						else
-						{
-							this.CopiaProprietarioMerce.IsReadOnly = true;
-							this.Entity.CopiaProprietarioMerce = false;
-						}
-					}
-					else
-					{
-						if (Entity.TipoDocumento != TipologiaDocumento.DDTEmesso)
-						{
-							this.CopiaProprietarioMerce.IsReadOnly = true;
-							this.Entity.CopiaProprietarioMerce = false;
-						}
-						else
-						{
-							if (this.Entity.TipoProprietarioMerce == TipoAnagraficaSchedaTrasporto.Conto_Terzi)
-							{
-								this.CopiaProprietarioMerce.IsReadOnly = false;
-							}
-							else
-							{
-								this.CopiaProprietarioMerce.IsReadOnly = true;
-								this.Entity.CopiaProprietarioMerce = false;
-							}
-						}
-					}
+					this.ImpostaCopiaProprietarioMerce();
 					break;
 				case "Caricatore":
-					// A positive loader id means a loader is selected; zero or below locks the
-					// copy control and clears its flag.
-					if (this.Entity.Caricatore > 0)
-					{
-        					this.CopiaCaricatore.IsReadOnly = false;
-					}
-					else
-					{
-						this.CopiaCaricatore.IsReadOnly = true;
-						this.Entity.CopiaCaricatore = false;
-					}
+					this.ImpostaCopiaCaricatore();
 					break;
 				case "TipoLuogoCarico":
-					// When loading takes place at the company's own premises there is nothing to
-					// copy, so the control is locked and its flag cleared.
-					if (this.Entity.TipoLuogoCarico != TipoLuogoCaricoSchedaTrasporto.Azienda)
-						this.CopiaLuogoCarico.IsReadOnly = false;
-					else
-					{
-						this.CopiaLuogoCarico.IsReadOnly = true;
-						this.Entity.CopiaLuogoCarico = false;
-					}
+					this.ImpostaCopiaLuogoCarico();
 					break;
 				case "Accompagnatoria":
 					// The readonly set is refreshed first; when the invoice stops being
@@ -371,6 +304,12 @@
 					this.AbilitaFlagImportazioneDDTInFatturaAccompagnatoria();
 					if (!Entity.Accompagnatoria)
 						this.Entity.PermettiImportazioneDDTInFatturaAccompagnatoria = false;
+					break;
+				// The party type that may be copied depends on the document type; the loader and
+				// loading place rules do not.
+				case "TipoDocumento":
+					this.ImpostaCopiaCommittente();
+					this.ImpostaCopiaProprietarioMerce();
 					break;
                 // Repeats the OnDataLoaded rule so toggling warehouse checks off immediately locks
                 // and clears the under-stock check.
@@ -592,37 +531,95 @@
 		}
 
         /// <summary>
-        /// Val is true when the transport sheet is disabled, and then every copy control is locked.
-        /// When it is enabled, the committente and goods owner copies are editable only for Cliente
-        /// or Fornitore, the loader copy only for a nonzero loader, and the loading place copy only
-        /// for a place other than Azienda.
+        /// Locks the sheet and the loader when the transport sheet is disabled, resetting the
+        /// entity as well, then applies the rule of each copy control.
         /// </summary>
         private void AbiltitaControlliSchedaDiTrasporto()
         {
-            Boolean Val = !this.Entity.AbilitaSchedaDiTrasporto;
-            this.SchedaDiTrasposto.IsReadOnly = Val;
-
-            this.IdCaricatore.IsReadOnly = Val;
-            this.CopiaProprietarioMerce.IsReadOnly = (Val) || (this.Entity.TipoProprietarioMerce != TipoAnagraficaSchedaTrasporto.Cliente && this.Entity.TipoProprietarioMerce != TipoAnagraficaSchedaTrasporto.Fornitore);
-            this.CopiaCommittente.IsReadOnly = (Val) || (this.Entity.TipoCommittente != TipoAnagraficaSchedaTrasporto.Cliente && this.Entity.TipoCommittente != TipoAnagraficaSchedaTrasporto.Fornitore);
-            this.CopiaCaricatore.IsReadOnly = (Val) || (this.Entity.Caricatore == 0);
-            this.CopiaLuogoCarico.IsReadOnly = (Val) || (this.Entity.TipoLuogoCarico == TipoLuogoCaricoSchedaTrasporto.Azienda);
-
-            // Disabling the sheet resets the entity to its neutral state: all copy flags false,
-            // both party types Azienda, no loader and loading place Azienda.
-            if (Val)
-            {
-                this.Entity.CopiaVettore1 = false;
+            bool disabilitata = !this.Entity.AbilitaSchedaDiTrasporto;
+
+            this.SchedaDiTrasposto.IsReadOnly = disabilitata;
+            this.IdCaricatore.IsReadOnly = disabilitata;
+
+            if (disabilitata)
+                this.AzzeraSchedaDiTrasporto();
+
+            this.ImpostaCopiaCommittente();
+            this.ImpostaCopiaProprietarioMerce();
+            this.ImpostaCopiaCaricatore();
+            this.ImpostaCopiaLuogoCarico();
+        }
+
+        /// <summary>
+        /// Brings the entity to the neutral state of a disabled sheet: both party types Azienda, no
+        /// loader and loading place Azienda. Only the copy flags without a rule of their own are
+        /// cleared here; the ImpostaCopia methods clear the others.
+        /// </summary>
+        private void AzzeraSchedaDiTrasporto()
+        {
+            this.Entity.CopiaVettore1 = false;
+            this.Entity.CopiaLuogoScarico = false;
+            this.Entity.TipoCommittente = TipoAnagraficaSchedaTrasporto.Azienda;
+            this.Entity.TipoProprietarioMerce = TipoAnagraficaSchedaTrasporto.Azienda;
+            this.Entity.Caricatore = 0;
+            this.Entity.TipoLuogoCarico = TipoLuogoCaricoSchedaTrasporto.Azienda;
+        }
+
+        /// <summary>
+        /// With the sheet enabled, the committente can be copied only when it is Conto_Terzi on
+        /// DDTEmesso or Cliente on any other document; otherwise the copy is locked and cleared.
+        /// </summary>
+        private void ImpostaCopiaCommittente()
+        {
+            bool consentita = this.Entity.AbilitaSchedaDiTrasporto
+                && this.Entity.TipoCommittente == (this.Entity.TipoDocumento == TipologiaDocumento.DDTEmesso
+                    ? TipoAnagraficaSchedaTrasporto.Conto_Terzi
+                    : TipoAnagraficaSchedaTrasporto.Cliente);
+
+            this.CopiaCommittente.IsReadOnly = !consentita;
+            if (!consentita)
                 this.Entity.CopiaCommittente = false;
+        }
+
+        /// <summary>
+        /// Same rule as the committente, applied to the goods owner.
+        /// </summary>
+        private void ImpostaCopiaProprietarioMerce()
+        {
+            bool consentita = this.Entity.AbilitaSchedaDiTrasporto
+                && this.Entity.TipoProprietarioMerce == (this.Entity.TipoDocumento == TipologiaDocumento.DDTEmesso
+                    ? TipoAnagraficaSchedaTrasporto.Conto_Terzi
+                    : TipoAnagraficaSchedaTrasporto.Cliente);
+
+            this.CopiaProprietarioMerce.IsReadOnly = !consentita;
+            if (!consentita)
                 this.Entity.CopiaProprietarioMerce = false;
+        }
+
+        /// <summary>
+        /// A positive loader id means a loader is selected; zero or below locks the copy control
+        /// and clears its flag.
+        /// </summary>
+        private void ImpostaCopiaCaricatore()
+        {
+            bool consentita = this.Entity.AbilitaSchedaDiTrasporto && this.Entity.Caricatore > 0;
+
+            this.CopiaCaricatore.IsReadOnly = !consentita;
+            if (!consentita)
                 this.Entity.CopiaCaricatore = false;
-                this.Entity.TipoCommittente = TipoAnagraficaSchedaTrasporto.Azienda;
-                this.Entity.TipoProprietarioMerce = TipoAnagraficaSchedaTrasporto.Azienda;
-                this.Entity.Caricatore = 0;
-                this.Entity.TipoLuogoCarico = TipoLuogoCaricoSchedaTrasporto.Azienda;
+        }
+
+        /// <summary>
+        /// When loading takes place at the company's own premises there is nothing to copy, so the
+        /// control is locked and its flag cleared.
+        /// </summary>
+        private void ImpostaCopiaLuogoCarico()
+        {
+            bool consentita = this.Entity.AbilitaSchedaDiTrasporto && this.Entity.TipoLuogoCarico != TipoLuogoCaricoSchedaTrasporto.Azienda;
+
+            this.CopiaLuogoCarico.IsReadOnly = !consentita;
+            if (!consentita)
                 this.Entity.CopiaLuogoCarico = false;
-                this.Entity.CopiaLuogoScarico = false;
-            }
         }
 	}
 }
